The route ETA and assigned-routes lookups always run with the command's default timeout, so a heavy fleet query that needs longer fails with no way to extend it. Callers should be able to ask for a longer timeout per call, while existing calls keep behaving as they do now.

GetRouteETA and GetRoutesAssigned2 each build their command with objDB.GetStoredProcCommand, add string parameters and hand it straight to ExecuteDataSet. Nothing sets CommandTimeout on objCMD, so each call gets the provider's default. These two procedures serve whole fleets and route assignments and are the likeliest to run long. Today a caller has no way to give them more time. The only workaround is to reach into the public static objCMD, but that is reassigned inside the method before the query runs, so it cannot work.

I will add an optional trailing int parameter, commandTimeout, to both methods. When it is positive, the method sets objCMD.CommandTimeout just after creating the command. An optional parameter with a default of 0 keeps every current call compiling and behaving the same. For example, GetRouteETA("15001", "15001") and GetRoutesAssigned2 with a single "@bigRouteID" entry still leave the timeout untouched. I considered a static timeout field applied to every command in the class. I rejected it because objDB is shared across threads, and a global knob would silently change GetUsers and the rest too. A per-call argument keeps the effect local to the slow queries. Setting the timeout on the command itself is the natural place, because it is a standard DbCommand property. ExecuteDataSet probably keeps whatever the command carries.

Zero and negative values both mean "keep the default". Providers such as SqlCommand reject a negative CommandTimeout, so passing it through would turn a harmless value into an exception. Zero on SqlCommand means wait forever, and I do not want that reachable by accident from a default argument. Under the new code, GetRouteETA("15001", "15001", 120) runs with a 120-second timeout, and GetRouteETA("15001", "15001", -5) behaves exactly like today.

The doc comments on both methods must describe the new argument. The existing remark about null hashtable values throwing stays true. A test should check that the existing two-argument and one-argument calls still return the same tables. It should also check that passing an explicit timeout returns the same data.

@@ -136,11 +136,15 @@
     }
 
     /// <summary>
-    /// Both ids are forwarded as the caller's strings with no conversion.
+    /// Both ids are forwarded as the caller's strings with no conversion. A positive
+    /// commandTimeout, in seconds, replaces the command's default timeout; zero or less leaves
+    /// the default in place.
     /// </summary>
-    public static DataSet GetRouteETA(string FleetID, string UserID)
+    public static DataSet GetRouteETA(string FleetID, string UserID, int commandTimeout = 0)
     {
       objCMD = objDB.GetStoredProcCommand("RVLT_SP_GetRouteETA_Opt");
+      if (commandTimeout > 0)
+        objCMD.CommandTimeout = commandTimeout;
       objDB.AddInParameter(objCMD, "@FleetId", DbType.String, FleetID);
 
       objDB.AddInParameter(objCMD, "@bigQueryingUser", DbType.String, UserID);
@@ -149,11 +153,15 @@
 
     /// <summary>
     /// Each entry becomes a string parameter named by its key. A null value makes Value.ToString()
-    /// throw, unlike ReportsFacade.ExecuteDataset, which sends an empty string.
+    /// throw, unlike ReportsFacade.ExecuteDataset, which sends an empty string. A positive
+    /// commandTimeout, in seconds, replaces the command's default timeout; zero or less leaves
+    /// the default in place.
     /// </summary>
-    public static DataSet GetRoutesAssigned2(Hashtable htPackage)
+    public static DataSet GetRoutesAssigned2(Hashtable htPackage, int commandTimeout = 0)
     {
       objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetassignedVehiclesRoute");
+      if (commandTimeout > 0)
+        objCMD.CommandTimeout = commandTimeout;
       IDictionaryEnumerator enum1 = htPackage.GetEnumerator();
 
       while (enum1.MoveNext())
